With timestamps on, a console log entry that spans several lines shows its time only on the first. The rest look like unrelated output and drop out when someone filters by time. A lone carriage return is worse: the text after it can overwrite the timestamp.

Every line of a timestamped entry that has text should show the entry's time, whichever line ending the message uses, with a lone carriage return counting as one. Later blank lines stay blank, and breaks come out as the platform's own. Single-line, empty and null messages, and output without timestamps, must stay as they are.

Today the log method builds one string: an opening bracket, the UTC time, a closing bracket with a space, and then the whole message. That is correct only while the message is a single line. Nothing looks at line breaks inside the output, so the time belongs to the first row and every later row starts bare. Stack traces and nested error texts are the usual messages of this shape, and they are probably the ones people most want to place in time.

Take the time 2024-05-01 13:45:07.123 UTC and the message "Save failed\nDisk is full". The present expression gives "[2024-05-01T13:45:07.123Z] Save failed" and then just "Disk is full". After the change the second row reads "[2024-05-01T13:45:07.123Z] Disk is full". A message without a break splits into one piece, gets the stamp in front once, and comes out exactly as it does now.

The lone carriage return is the nastier case. For "50%\r100%" the present string puts the cursor back at the start of the row, so on an ordinary terminal "100%" lands on top of "[202" and the stamp is damaged. I count it as a line break, so the two values appear on two stamped rows. The separators have to include the carriage return with line feed pair, and it must come first: Split tries separators in array order at each position, and otherwise a normal Windows break would count as two and produce an extra blank row.

I considered indenting the later lines by the width of the stamp instead. That looks tidy, but it only helps a person reading the rows in order; a filter on the time would still lose them. Repeating the stamp makes each row stand on its own. I also considered writing each piece with its own WriteLine call, but joining the pieces first keeps one write per entry, as now, so output from elsewhere in the process has less chance to land in the middle.

Blank lines need a decision. If every piece got the stamp, a message that ends in a line feed, such as "Done\n", would gain a row holding only a time. Today it shows a stamped row and then an empty one, and I keep that by skipping empty pieces after the first. The first piece always gets the stamp, even when it is empty, because an empty message prints the bare stamp today and that still says when something was logged.

Null needs care as well. Concatenating null in the present code simply adds nothing, so a null message prints only the stamp. Calling Split on null would throw, which would turn a harmless call into a failure, so I treat null as empty inside the new helper. With timestamps off, the message is handed to WriteLine untouched, including any carriage returns, since there is no stamp to repeat or protect.

The pieces are joined with the platform's line ending, so a message with bare line feeds comes out with carriage return and line feed on Windows. On a console this looks the same, but redirected output differs by those characters, and I accept that in exchange for consistent rows. The program creates this target both with no arguments and with true, and both turn timestamps on, so all of those uses get the new behaviour without changing. The constructor's parameter comment should say what now happens for several lines, and the local called line is better named entry, since it can hold more than one.

A test can redirect Console.Out to a StringWriter, pass a fixed UTC time and compare the whole text. It should cover one line, the three kinds of break, a blank line in the middle, a trailing break, empty and null messages, and a multi-line message with timestamps off. The case with the carriage return and line feed pair matters most, because a wrong separator order would show up there as an extra row.

@@ -9,10 +9,19 @@
     /// </summary>
     public class ConsoleLog : ILogTarget
     {
+        /// <summary>
+        /// Everything that ends a line within an entry. The pair has to come first, so that it is
+        /// taken as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly bool _includeTimestamp;
         private readonly bool _useDebugConsole;
 
-        /// <param name="includeTimestamp">Set whether the timestamp should be included in output.</param>
+        /// <param name="includeTimestamp">
+        /// Set whether the timestamp should be included in output. An entry of several lines shows it on
+        /// each line, except for blank lines after the first.
+        /// </param>
         /// <param name="useDebugConsole">Use the debug console instead of regular console.</param>
         public ConsoleLog(bool includeTimestamp = true, bool useDebugConsole = false)
         {
@@ -43,6 +52,24 @@
         }
 
         /// <summary>
+        /// Puts the timestamp in front of each line of an entry.
+        /// </summary>
+        /// <param name="stamp">The timestamp, with the space that separates it from the text.</param>
+        /// <param name="output">The text of the entry. Null counts as empty.</param>
+        private static string AddTimestamp(string stamp, string output)
+        {
+            var lines = (output ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            // The first line always gets the timestamp, even if the entry is empty.
+            lines[0] = stamp + lines[0];
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Later blank lines stay blank, such as the one after a trailing line break.
+                if (lines[i].Length > 0) lines[i] = stamp + lines[i];
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Sets the log entry color.
         /// </summary>
         /// <param name="level">The log level.</param>
@@ -58,13 +85,15 @@
             SetColor(level);
             // The time is always converted to UTC and written in ISO 8601 form with milliseconds,
             // for example "[2024-05-01T13:45:07.123Z] text".
-            var line = _includeTimestamp
-                ? "[" + time.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'") + "] " +
-                  output
+            // Without the timestamp, the text is written as it is, line breaks included.
+            var entry = _includeTimestamp
+                ? AddTimestamp(
+                    "[" + time.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'") + "] ",
+                    output)
                 : output;
             // When the debug console is selected, the color is still set but nothing is written.
             if (_useDebugConsole) return;
-            Console.WriteLine(line);
+            Console.WriteLine(entry);
         }
     }
 }
